Below half health the boss casts its spell once and never again, so a long second phase falls back to the plain attack rotation. Let a designer have the spell return after a chosen number of attacks, but never while its earlier buff still exists. Unconfigured bosses must fight as today.

In phase 1, AutoDecision forces action 4 while spelled is false. The field's own comment says AnimSpell sets it and nothing in the class clears it, so the first cast is also the last. From then on the boss only rotates through its four ordinary attacks, however long the player takes over the second half of the fight. No setting changes that.

The smallest way in is to keep spelled as the one switch that forces the spell and let it be cleared again after a configurable number of decisions. Adding action 4 to the rotation itself would recast it for every boss and would disturb the order given in the comment. A timer would also be possible, but decisions are what this method already deals in, and a count keeps the recast lined up with whole attacks. The setting defaults to 0, which skips the new counting entirely.

Take a setting of 4. After the spell the rotation resumes at 0, so today the next five actions are 0, 3, 2, 1, 0. With the setting, the first four are the same and the fifth is 4, the spell. With 0, the fifth stays 0. If the cast is cut off before spelled is set, the spell stays forced on the next decision, just as the first cast does now, and the counter has already restarted from zero.

The buff registers itself with the boss through SetSpell1Buff, and the boss holds only one reference in spell1buff. Recasting over a live buff would probably leave two of them with only the newer one tracked, so the recast waits until that reference compares equal to null, which in Unity includes a destroyed object. It still has to be checked that the buff is destroyed when it ends and not merely deactivated, since a deactivated one would hold the spell back. A test should pin down the sequences for 0 and 4, and the delay while a buff exists. The comments that promise a single cast need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that loops through four attacks and, once below half health, adds a spell phase
- * whose spell is forced until it is cast once. AutoDecision picks the next attack and starts its
+ * whose spell is forced until it is cast once, and again later if spellRepeatDecisions is set.
+ * AutoDecision picks the next attack and starts its
  * animation or a multi-leg move, UpdateAction advances those moves each call, and the Anim methods
  * teleport the boss and spawn gunners. Spawned gunners report back through the static
  * AIRisottoNeroGunner.onFire event, which aims and fires the shared gunnerMoveAttack. The buff
@@ -56,10 +57,15 @@
     /// </summary>
     private Vector2 outP=new Vector2(12.5f,30);
     /// <summary>
-    /// Set in AnimSpell and not cleared in this class, so AutoDecision forces the spell only until
-    /// it has been cast once.
+    /// Set in AnimSpell; AutoDecision forces the spell while this is false and clears it again only
+    /// when spellRepeatDecisions is above 0.
     /// </summary>
     private bool spelled;
+    /// <summary>
+    /// Number of other attacks between two casts of the spell in phase 1; 0 casts it only once.
+    /// </summary>
+    [SerializeField] private int spellRepeatDecisions;
+    private int decisionsSinceSpell;
     [SerializeField] private Damager spell1Damager;
     private GameObject spell1buff;
 
@@ -115,6 +121,17 @@
             Singleton<DialogueBox>.Instance.StartDialogue(396);
             gunnerAerosmith.transform.position=AerosmithV2[1];
             gunnerAerosmith.Fire(false);
+        }
+        // Makes the spell due again after spellRepeatDecisions other attacks, but waits while the
+        // buff of the previous cast still exists.
+        if(currentState==1 && spelled && spellRepeatDecisions>0)
+        {
+            decisionsSinceSpell++;
+            if(decisionsSinceSpell>spellRepeatDecisions && spell1buff==null)
+            {
+                decisionsSinceSpell=0;
+                spelled=false;
+            }
         }
         // Until the spell is cast in phase 1, action 4 is forced. Otherwise actionSelect rotates:
         // starting from 0 the order is 3, 2, 1, 0, 3 and so on. After the spell (4), the else
